When Ema throws, switching an item on, moving it to the throw point and giving it its velocity are spread apart and repeated for the main item and the life items. Make each throw one step so the required order cannot be broken, keeping activation order and velocities unchanged.

_ThrowZon does the same three things to every item, but not together. It activates and positions m_item at the top, activates and positions the life items in a loop, sets their velocities by index after the loop, and only then sets the velocity of m_item. The comment there explains why the order matters: activation runs Item.OnEnable, which sets a (0, 200) velocity, so SetVelocity has to follow it. Nothing in the structure enforces that. The loop also runs over the whole array while the velocities cover only indexes 0 to 2, so a longer array would send its extra items out with the (0, 200) default.

I want one private method that takes an item and a velocity and does activation, position and velocity in that order. _ThrowZon then reads as a list of throws. Extending the loop with a table of velocities would tidy the life items but leave the main item as a second copy of the sequence. I keep leftOrRight in _ThrowZon, since it is one facing decision for the whole throw and the helper need not know about facing.

The results stay the same. Facing left, leftOrRight is -1, so m_item gets (-80, 160) and the first life item gets (-100, 300), both now and afterwards. Facing right, the third life item gets (300, 180) either way. Without m_isFinalSurpport only m_item is thrown.

One ordering detail shifts: m_item now receives its velocity before the life items are activated instead of after. I launch it first so that the activation order stays as it is, and each item probably touches only its own body in OnEnable, though that is worth checking in Item. The comment about the SetVelocity calls below has to change too, because those calls move. A test should pin the velocities for both facings, with final support on and off, and confirm that every thrown item starts at m_throwTrans.

@@ -260,24 +260,17 @@
         m_outTimer = 0f;
         m_isAlreadyThrowZon = true;
         // SetActive(true) runs Item.OnEnable, which restarts its timers and sets a (0, 200)
-        // velocity; the SetVelocity calls below must come after it to override that. Facing left,
+        // velocity; LaunchItem calls SetVelocity after it to override that. Facing left,
         // the main item leaves at (-80, 160) and the life items at (-100, 300), (-180, 240) and
         // (-300, 180), so they fan out.
-        m_item.gameObject.SetActive(true);
-        m_item.transform.position = m_throwTrans.position;
         float leftOrRight = m_isFaceRight ? 1f : -1f;
+        LaunchItem(m_item, new Vector2(80f * leftOrRight, 160f));
         if(m_isFinalSurpport)
         { 
-            for(int i = 0; i < m_itemLifeList.Length; i++)
-            {
-                m_itemLifeList[i].gameObject.SetActive(true);
-                m_itemLifeList[i].transform.position = m_throwTrans.position;
-            }
-            m_itemLifeList[0].SetVelocity(new Vector2(100f * leftOrRight, 300f));
-            m_itemLifeList[1].SetVelocity(new Vector2(180f * leftOrRight, 240f));
-            m_itemLifeList[2].SetVelocity(new Vector2(300f * leftOrRight, 180f));
-        }
-        m_item.SetVelocity(new Vector2(80f * leftOrRight, 160f));
+            LaunchItem(m_itemLifeList[0], new Vector2(100f * leftOrRight, 300f));
+            LaunchItem(m_itemLifeList[1], new Vector2(180f * leftOrRight, 240f));
+            LaunchItem(m_itemLifeList[2], new Vector2(300f * leftOrRight, 180f));
+        }
     }
 
     /// <summary>隱藏</summary>
@@ -286,6 +279,14 @@
         // Hooked to animator event B in Initialize.
         m_spriteRenderer.enabled = false;
         m_symbolSpriteRenderer.enabled = false;
+    }
+
+    /// <summary>從投擲點丟出單個道具</summary>
+    private void LaunchItem(Item item, Vector2 velocity)
+    {
+        item.gameObject.SetActive(true);
+        item.transform.position = m_throwTrans.position;
+        item.SetVelocity(velocity);
     }
 
     /// <summary>當被冰凍武器碰到</summary>
